Baking expression shapes with offsets that do not fit the source mesh currently fails with a bare index error that does not say which channel or kind of data is wrong. Such a mismatch should be rejected with an argument error naming the channel, the vertex, normal or tangent data, the range and the mesh's size. Channels with no positive weight stay ignored, and empty ranges stay accepted.

Bake fetches the vertex, normal and tangent ranges of a channel with GetDelta and goes straight on to adding them. Each range covers consecutive indices starting at its FirstIndex, and nothing between the fetch and the additions compares that span with the arrays it is applied to. The offsets come from the provider and the arrays from the source mesh, so they agree only if the caller pairs them correctly. When they disagree, array indexing raises an IndexOutOfRangeException that says nothing about the channel or the kind of data. Garments, bodies, heads and headgear all go through this baker, so a mismatched pair is a plausible mistake and a tedious one to trace.

Take a range with FirstIndex 10 and three offsets, which touches 10, 11 and 12. On a mesh with 12 vertices the last valid index is 11, so today the first two offsets are added and the third fails with the bare index error. With the check, 10 is compared with 12 minus 3, which is 9, and the range is refused before anything from that channel is added. The message gives the channel, three vertex offsets, index 10 and 12 entries. On a mesh with 13 vertices the limit is 10, so the same range passes and is added as before.

I put the check right after GetDelta, where all three range lists and the channel index are at hand, and let one helper serve the three kinds of data. Clipping or skipping the bad offsets would avoid the failure, but it would yield a partly deformed mesh and hide the wrong pairing. Checking every channel up front would mean fetching offsets for channels whose weight is not positive, which the loop deliberately avoids. A bad range in such a channel therefore goes unnoticed until its weight rises, exactly as it does now.

A few edges matter. An empty range touches no index, so it has to pass wherever it starts, even past the end. A negative FirstIndex is refused whenever the range holds offsets. Comparing against the element count minus the offset count avoids the overflow that adding a very large FirstIndex to the count could cause. Normals and tangents are measured against their own array lengths rather than the vertex count, so a mesh without tangents combined with tangent offsets gets a message stating 0 tangent entries. The exception type does change from IndexOutOfRangeException to ArgumentException; any code catching the former around a bake would need checking, though that is probably rare.

Tests should pin both sides of the boundary: a range ending exactly on the last element bakes, and one reaching a single index further throws ArgumentException with the channel number in its message. Further cases should cover a negative start, an empty range beyond the end, tangent offsets on a mesh without tangents, and an ill-fitting range in a channel of weight zero, which must still be ignored.

@@ -50,6 +50,11 @@
 					continue;
 				}
 				shapeOffsets.GetDelta(i, out vertexRanges, out normalRanges, out tangentRanges);
+				// Ranges that do not fit the source mesh are rejected before any offset of this
+				// channel is added.
+				CheckRangesFit(vertexRanges, vertices.Length, i, "vertex");
+				CheckRangesFit(normalRanges, normals.Length, i, "normal");
+				CheckRangesFit(tangentRanges, tangents.Length, i, "tangent");
 				// Each range adds its offsets to consecutive indices starting at FirstIndex. A
 				// range with FirstIndex 10 and three offsets touches vertices 10, 11 and 12, and
 				// the offsets of several channels add up at the same index.
@@ -131,6 +136,28 @@
 		}
 
 		/// <summary>
+		/// Throws on the first range that reaches outside an array of elementCount entries. Empty
+		/// ranges touch no index and are accepted wherever they start.
+		/// </summary>
+		private static void CheckRangesFit(IList<IShapeOffsetRange> ranges, int elementCount, int channel, string elementName)
+		{
+			for (int r = 0; r < ranges.Count; r++)
+			{
+				int first = ranges[r].FirstIndex;
+				int count = ranges[r].Offsets.Count;
+				if (count == 0)
+				{
+					continue;
+				}
+				// Subtracting from elementCount avoids the overflow that first + count could cause.
+				if (first < 0 || first > elementCount - count)
+				{
+					throw new ArgumentException(string.Format("Blend shape channel {0} has {1} {2} offsets starting at index {3}, but the source mesh has {4} {2} entries", channel, count, elementName, first, elementCount), "shapeOffsets");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Throws on the first dependent mesh whose vertex count or triangle index count differs
 		/// from the reference. Only the counts are compared, not the contents.
 		/// </summary>
